Several drawing steps in Graphics spell out the same work twice, once per branch, when only one value differs between the copies. Mirroring does this for the rotation signs, the default pivot and the quad's UV corners, and the choice of shader does it for alpha. A reader has to compare near-identical lines to find the one real difference, and a fix made in one copy can easily miss the other. Please make each of these places state its varying value once and do the shared work once. What gets drawn must stay exactly the same.

Four places in this class share one awkward habit: a condition picks between two blocks that are copies of each other except for a single value. In SetDrawInfo the value is the sign of the two rotations, in SetRotate it is the x of the pivot, in SetTextureBuffer it is which U goes on which side, and in SetEffect it is which of two shaders reaches _SetShader. None of them is wrong today. The cost is in reading and upkeep, because the difference is buried in repeated lines and nothing keeps the copies in step.

SetTextureBuffer is the clearest case. It fills four corners in one branch and the same four again in the other, with tex.left and tex.right exchanged. The V expressions are repeated unchanged, so a correction to V would have to be made in eight lines. I want to settle the left and right U first, swapped when nFlip is anything other than FLIP_NONE, and then write the four corners once. Take a rect with left 0.25, right 0.5, top 0 and bottom 0.5, mirrored. The present else branch gives (0.5, 0.5), (0.25, 0.5), (0.5, 1), (0.25, 1). With the U values chosen up front, fLeftU is 0.5 and fRightU is 0.25, and the same four corners come out in the same order.

The rotation block in SetDrawInfo is really a multiplication by one or minus one. With an animation rotation of 30 and a multi rotation of 10 on a mirrored animation, the present code stores -30 and -10, and the sum that follows is -40. A sign of -1 applied to both gives the same three numbers, and a sign of 1 leaves 30, 10 and 40 for the unmirrored case. The existing comment about a mirrored frame turning the opposite way still describes this correctly, so it stays as it is. The two assignments also keep their order, so the result does not change even if a caller passes the same record twice.

In SetRotate only the pivot's x depends on the mirror; the y is the negated bottom either way. I choose the edge first and apply the int cast to the chosen value, which truncates just as the two separate casts do. The outer test on ptRotate has to keep its shape, because an outside pivot must still win over the corner. ForceSprite reaches this method for its images, so the signature stays alone too.

For SetEffect I consider replacing the switch with a plain if on BLEND_SCREEN, but I decide against it. The switch separates the blend families well, and its comment explains why so many blends land in default; another blend with its own shaders would fit as one more case. The repetition lies inside the cases, where alpha alone decides between two shaders, so a conditional argument to _SetShader is enough. At alpha 100 the screen case still hands over m_pScreenShader, and at 99 it still hands over m_pScreenShader2.

I also think about one shared helper for mirroring, since three of the four places ask about it. It would not fit well: SetTextureBuffer looks at nFlip, while the other two look at nAniFlip, and nFlip probably combines more than the animation's own flip. Folding them together would blur a distinction that matters. Small locals beside their use keep each condition visible, and they add nothing to the public surface.

The types need a little care. The U values go into Vector2, which takes floats, so float locals lose nothing. The pivot stays an int because that is what the casts already produce. The rotation sign is a plain int factor, so whole-number rotations remain whole numbers.

A test should pin down equality with current results on both sides of each condition. That means mirrored and unmirrored rotations with both inputs nonzero, the default pivot on a rect whose left and right differ, and all four UV corners in order on a rect that is not symmetric. For shaders it should cover screen and non-screen blends, each at alpha 100 and at another value. IconPool sets nBlend to 2 before drawing, which makes a natural non-screen case for the default path.

@@ -235,16 +235,9 @@
 		pInfoMode.nAniFlip = pInfoModeAni.nFlip;
 		// Rotations are negated when the animation is mirrored, so a mirrored frame turns the
 		// opposite way.
-		if(pInfoMode.nAniFlip == FLIP_NONE)
-		{
-			pInfoMode.nAniRotate = pInfoModeAni.nRotate;
-			pInfoMode.nMultiRotate = pInfoModeMulti.nRotate;
-		}
-		else
-		{
-			pInfoMode.nAniRotate = -pInfoModeAni.nRotate;
-			pInfoMode.nMultiRotate = -pInfoModeMulti.nRotate;
-		}
+		int nRotateSign = (pInfoMode.nAniFlip == FLIP_NONE) ? 1 : -1;
+		pInfoMode.nAniRotate = nRotateSign * pInfoModeAni.nRotate;
+		pInfoMode.nMultiRotate = nRotateSign * pInfoModeMulti.nRotate;
 		pInfoMode.nRotate = pInfoMode.nAniRotate + pInfoMode.nMultiRotate;
 		
 		//Outside
@@ -267,8 +260,8 @@
 		// corner when the animation is mirrored.
 		if(ptRotate.x == 0 && ptRotate.y == 0)
 		{
-			if(pInfoMode.nAniFlip == Graphics.FLIP_NONE) { Util.SetPoint(pInfoMode.ptRotate, (int)vertPos.left, (int)(-vertPos.bottom)); }
-			else { Util.SetPoint(pInfoMode.ptRotate, (int)vertPos.right,(int)(-vertPos.bottom)); }
+			int nPivotX = (int)((pInfoMode.nAniFlip == Graphics.FLIP_NONE) ? vertPos.left : vertPos.right);
+			Util.SetPoint(pInfoMode.ptRotate, nPivotX, (int)(-vertPos.bottom));
 		}
 		else
 		{
@@ -351,20 +344,13 @@
 	{		
 		// V is stored as 1 minus the coordinate because the rect is top-down; any flip value other
 		// than FLIP_NONE swaps left and right U to mirror.
-		if(pInfoMode.nFlip == Graphics.FLIP_NONE)
-		{
-			_pTexture[0] = new Vector2(tex.left, 1 - tex.bottom);
-			_pTexture[1] = new Vector2(tex.right, 1 - tex.bottom);
-			_pTexture[2] = new Vector2(tex.left, 1 - tex.top);
-			_pTexture[3] = new Vector2(tex.right, 1 - tex.top);			
-		}
-		else
-		{
-			_pTexture[0] = new Vector2(tex.right, 1 - tex.bottom);
-			_pTexture[1] = new Vector2(tex.left, 1 - tex.bottom);
-			_pTexture[2] = new Vector2(tex.right, 1 - tex.top);
-			_pTexture[3] = new Vector2(tex.left, 1 - tex.top);			
-		}
+		bool bMirror = pInfoMode.nFlip != Graphics.FLIP_NONE;
+		float fLeftU = bMirror ? tex.right : tex.left;
+		float fRightU = bMirror ? tex.left : tex.right;
+		_pTexture[0] = new Vector2(fLeftU, 1 - tex.bottom);
+		_pTexture[1] = new Vector2(fRightU, 1 - tex.bottom);
+		_pTexture[2] = new Vector2(fLeftU, 1 - tex.top);
+		_pTexture[3] = new Vector2(fRightU, 1 - tex.top);
 		cSprite.SetMesh(_pTexture);
 	}
 
@@ -375,24 +361,10 @@
 			// Every blend except BLEND_SCREEN, including area, way and the zoom shadow value, uses
 			// the normal shaders; the alpha variant is chosen whenever alpha is not exactly 100.
 			default:
-				if(pInfoMode.nAlpha == ALPHA_NORMAL)
-				{
-					_SetShader(m_pBasicShader, pInfoMode);
-				}
-				else
-				{
-					_SetShader(m_pBasicShader2, pInfoMode);
-				}
+				_SetShader((pInfoMode.nAlpha == ALPHA_NORMAL) ? m_pBasicShader : m_pBasicShader2, pInfoMode);
 				break;
 			case BLEND_SCREEN:
-				if(pInfoMode.nAlpha == ALPHA_NORMAL)
-				{
-					_SetShader(m_pScreenShader, pInfoMode);
-				}
-				else
-				{
-					_SetShader(m_pScreenShader2, pInfoMode);
-				}
+				_SetShader((pInfoMode.nAlpha == ALPHA_NORMAL) ? m_pScreenShader : m_pScreenShader2, pInfoMode);
 				break;
 		}
 	}
